Saving a project stage says nothing about what happened. The stage contract offers only a bare save call that returns nothing, so when a save fails or stores surprising figures, nobody can tell from a log which stage it was, what state it was in, or whether it was already overspent or late. We want a way to save a stage that reports the outcome to the normal trace output, with its identity and key figures, and that can be turned up or down by configuration. It should be silent by default, must never change a save's result, and existing code must keep working untouched.

The only thing this contract says about saving is a void Persist() described as "Persist object in database". It takes nothing, returns nothing and promises nothing about diagnostics. A caller that holds an IStage learns that the save worked because no exception came, and learns that it failed from whatever exception the implementation lets through. Neither outcome carries the stage with it, and that is the gap I want to close.

The missing context matters because a stage has figures that explain trouble. UsedBudget is read-only beside a settable Budget, so an overspent stage is a state that the contract allows, and DueDate is a plain DateTime that can lie in the past. When someone later asks why a stage looks wrong, the useful record is which stage was saved, under which history id, and with which figures. Today that has to be assembled by hand at each place that saves.

The obvious move is a new member on the interface, such as a traced save or a description property. I reject it because every class that implements IStage would stop compiling until it gained that member. It would also leave the wording and the levels to each implementation. Everything I need is readable through the existing properties, so the reporting can live outside the contract and work for any implementation.

So I put a small sealed class, StageTrace, next to the interface, with one public static method, Persist, that takes an IStage. That fits how stages travel in the program: IProject hands out arrays of IStage, and ISlot exposes its Stage as an IStage, so callers already hold the type that the method wants. Existing calls to stage.Persist() keep compiling and do what they do now. The cost is that a call site has to opt in, and I accept that in exchange for not touching any implementation.

For output I use Trace and TraceSwitch from System.Diagnostics, because they come with the platform and bring in no logging dependency that the project may not have. The switch is called StageTrace. Error writes failed saves, Info adds finished saves, and Verbose adds a line before the save starts, which helps to find a save that never returns. Warning behaves like Error, since I have no separate message for it. An unconfigured switch is off, so nothing new appears by default.

When the switch is off, the method calls stage.Persist() and returns before it reads anything else. That matters because I do not know how cheap the getters are. UsedBudget in particular is probably computed or loaded somewhere, and an installation that has not asked for tracing should not pay for it. With tracing on, the extra reads are a deliberate price, and the description uses plain values only, not the slots, the project or the customer.

The order of reading needs care. I describe the stage before the save, because a failed save may leave the object in a state that is hard to read, and the failure line should show what we tried to store. For a finished save I describe it again afterwards. IdStageHistory has no setter in the contract, so the implementation supplies it, and it probably changes with a save. Reading it late gives the id that belongs to the stored record.

Diagnostics must not decide whether a save succeeds. If a getter throws while the description is being built, Describe catches it and returns what it has so far plus the exception type and message. I build the identity part first, so a broken UsedBudget still leaves the stage id in the line. The write itself is guarded too: a listener that throws after a finished save would otherwise look like a failed save, and a caller might then try it again.

A failure of the save is a different matter. There I write the line and use a bare throw, so the caller gets the same exception object with its type intact. Wrapping it in a new exception with the description inside would be tempting, but it would break any caller that catches a specific type. A null stage also ends as it does with a direct call: Describe absorbs its own NullReferenceException, and the save call then raises one that reaches the caller.

Take a stage with IdStage 12, history id 40, name Design, project 3, state 2, active, due 2010-03-31, Budget 1000 and UsedBudget 1250. Calling Persist() on it under the present contract gives the caller no value and obliges nobody to write anything. Through StageTrace at Info level, the trace receives "StageTrace: Stage persisted: stage 12, history 40, 'Design', project 3, state 2, active, due 2010-03-31, budget 1000, used 1250, over budget, overdue".

If the same save throws an InvalidOperationException with the message "locked", the present contract leaves the caller with that exception alone, and nothing in it says that stage 12 was involved. With the switch at Error, the trace line starts with "StageTrace: Stage not persisted:", carries the same description and ends with " - InvalidOperationException: locked", and then the exception continues to the caller. With the switch off, only the exception is seen.

The two markers need exact bounds. A stage is over budget only when UsedBudget is greater than Budget, so 1000 used of 1000 is not marked. It is overdue only when it is active and the date part of DueDate lies before today, so a stage due today is still on time, whatever hour is stored with it. Numbers and dates are formatted with the invariant culture, so lines from servers with different regional settings can be compared and searched in the same way.

The comments around the contract should follow. The interface summary is only a template sentence, so it is a good place to say what a stage is and to point to the reporting save. Persist gets a note that an implementation is not obliged to trace, so nobody assumes that a direct call is reported. IdStageHistory, DueDate and UsedBudget each say how the trace uses them, because an implementer who changes those getters also changes what the log says.

A test needs a small fake stage and a listener that collects text. It should pin down that with the switch off the fake is saved once and no line is written, that at Info a finished save gives one line with the id as it stands after the save, and that a throwing save writes one line and delivers the same exception instance. It should also cover a throwing UsedBudget, where the save still completes and the line still has the stage id, and the two bounds at equal budget and due today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Ixleria.Torlafen.Contacts.PublicEntities;
 using Dorledex.SepNg2;
@@ -8,14 +10,16 @@
 namespace Dorledex.Projects.Entities
 {
 	/// <summary>
-	/// Summary description for IStage.
+	/// Stage of a project with its manager, due date, budget and slots.
+	/// Use StageTrace.Persist to save a stage and have the outcome traced.
 	/// </summary>
 	public interface IStage
 	{
 		#region Properties
 
 		/// <summary>
-		/// Gets IdStageHistory property
+		/// Gets IdStageHistory property. StageTrace reads it again after a save,
+		/// so that the trace shows the id which belongs to the saved stage.
 		/// </summary>
 		int IdStageHistory {get;}
 
@@ -50,7 +54,8 @@
 		string ProjectManagerUserFriendlyName {get;}
 
 		/// <summary>
-		/// Get and Set DueDate property
+		/// Get and Set DueDate property. StageTrace marks an active stage
+		/// as overdue from the day after this date.
 		/// </summary>
 		DateTime DueDate {get;set;}
 
@@ -60,7 +65,8 @@
 		decimal Budget {get;set;}
 
 		/// <summary>
-		/// Gets UsedBudget property
+		/// Gets UsedBudget property. StageTrace marks a stage as over budget
+		/// when this value is greater than Budget.
 		/// </summary>
 		decimal UsedBudget {get;}
 
@@ -180,11 +186,111 @@
 		IStageState GetRelatedStageState();
 
 		/// <summary>
-		/// Persist object in database
+		/// Persist object in database. An implementation is not obliged to trace
+		/// the save; StageTrace.Persist makes this call and reports its outcome.
 		/// </summary>
 		void Persist();
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Persists stages and reports the outcome to the trace listeners.
+	/// The trace switch "StageTrace" selects what is written: Error gives failed
+	/// saves, Info adds finished saves, Verbose adds a line before each save.
+	/// Nothing is written while the switch is off.
+	/// </summary>
+	public sealed class StageTrace
+	{
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("StageTrace", "Saving of project stages");
+
+		private StageTrace()
+		{
+		}
+
+		/// <summary>
+		/// Persists the stage and reports the outcome.
+		/// An exception of the save is traced and passed on unchanged.
+		/// </summary>
+		/// <param name="stage">Stage to persist</param>
+		public static void Persist(IStage stage)
+		{
+			if (!traceSwitch.TraceError)
+			{
+				stage.Persist();
+				return;
+			}
+
+			// described before the save, a failed save may leave the stage unreadable
+			string before = Describe(stage);
+			if (traceSwitch.TraceVerbose)
+			{
+				Write("Persisting stage: " + before);
+			}
+
+			try
+			{
+				stage.Persist();
+			}
+			catch (Exception ex)
+			{
+				Write("Stage not persisted: " + before + " - " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+
+			if (traceSwitch.TraceInfo)
+			{
+				Write("Stage persisted: " + Describe(stage));
+			}
+		}
+
+		private static void Write(string message)
+		{
+			try
+			{
+				Trace.WriteLine(message, traceSwitch.DisplayName);
+			}
+			catch (Exception)
+			{
+				// a broken listener must not make a finished save look failed
+			}
+		}
+
+		private static string Describe(IStage stage)
+		{
+			string text = "stage";
+			try
+			{
+				// identity first, so that it is kept when a later value cannot be read
+				text = string.Format(CultureInfo.InvariantCulture,
+					"stage {0}, history {1}, '{2}', project {3}",
+					stage.IdStage, stage.IdStageHistory, stage.Name, stage.ProjectId);
+
+				bool isActive = stage.IsActive;
+				DateTime dueDate = stage.DueDate;
+				decimal budget = stage.Budget;
+				decimal usedBudget = stage.UsedBudget;
+
+				text += string.Format(CultureInfo.InvariantCulture,
+					", state {0}, {1}, due {2:yyyy-MM-dd}, budget {3}, used {4}",
+					stage.IdStageState, isActive ? "active" : "inactive", dueDate, budget, usedBudget);
+
+				if (usedBudget > budget)
+				{
+					text += ", over budget";
+				}
+				if (isActive && dueDate.Date < DateTime.Today)
+				{
+					text += ", overdue";
+				}
+			}
+			catch (Exception ex)
+			{
+				text += ", further values not readable (" + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+			return text;
+		}
 	}
 }
